The paper background should stay still while the controls on it move, but today only part of that holds. BookPanel repaints itself when it scrolls. BookFlowLayoutPanel and BookTableLayoutPanel do nothing of the kind, so paper copied by a scroll can stay on screen out of place. A paper control that layout merely shifts is not repainted either, even inside a BookPanel, so it carries its old piece of paper along. All three panels should scroll cleanly, and every paper control in this file should show the right paper after a move. Moving a BookCanvas alone must not cost extra frames.

BookPaper.Paint hands a paper-coloured control to window.PaintPaperBackground together with the control itself. That suggests the paper is one shared background belonging to the window, with each control painting the part that lies behind it. I infer this from the call and from the comment in BookPanel about stale rows, because the painting method itself belongs to MainWindow. If it is right, the pixels of a paper control are correct only for the place where they were painted.

Windows works against that. When a child window moves, the system normally copies its existing pixels to the new place and asks for painting only where something new is exposed. A scroll does the same with the contents of the panel. For a flat colour the copy is perfect, but for paper that is fixed to the window the copy shows the grain or rules of the old position. Nothing corrects it until something else invalidates the control.

BookPanel already knows about half of this. It subscribes to LocationChanged on each child, and ChildMoved calls Invalidate(true) once for every new AutoScrollPosition. The gap is the early return. ChildMoved leaves when AutoScrollPosition equals _repaintedAt, so a child that moves for any reason other than scrolling gets no repaint at all.

Take a BookLabel in an unscrolled BookPanel that layout pushes from (12, 40) to (12, 64). ChildMoved runs, AutoScrollPosition is (0, 0), _repaintedAt is also (0, 0), and the method returns. The label keeps the paper it painted 24 pixels higher. With the new behaviour the label's own OnMove calls BookPaper.Repaint, which invalidates the label, and the next paint draws the paper for (12, 64).

The second gap is that this care exists only in BookPanel. BookFlowLayoutPanel and BookTableLayoutPanel also inherit AutoScroll from ScrollableControl, yet they only paint their background. If a flow panel scrolls from (0, 0) to (0, -150), nothing in its class asks for a full repaint, and the copied paper stays 150 pixels out of place. Once it follows its scrolling as BookPanel does, the first child to report a move finds (0, -150) different from the remembered (0, 0), and the whole panel is invalidated. The remaining children find the two equal and do nothing more there.

I want one implementation of the scroll part, not three copies of two overrides, a field and a handler. The three panels have different base classes, so they cannot share a common parent of our own, but all of them are ScrollableControl. A small class that holds the panel and the last repainted position fits that. PaperScroll.Follow connects it through ControlAdded and ControlRemoved, and those subscriptions also keep the object alive for as long as the panel lives.

Overriding OnScroll looks simpler, but it is the wrong hook. It reports scroll bar activity, while a panel can also scroll through the mouse wheel, through a child being brought into view or through code that assigns AutoScrollPosition. In all of those cases the children change location, so the existing trick of listening to them is the more dependable signal. I keep its logic as it is, including the comparison that limits it to one full invalidation per position.

For plain moves, the control itself is the better place to react. Windows Forms does the same for controls with a transparent background, which invalidate themselves in OnMove. If only the containers watched their children, a paper control placed directly on the form or on an ordinary panel would be missed. So BookControl, the three panels and BookLabel each override OnMove, call the base first and then call BookPaper.Repaint. PictureLink, PulseBar, SliderBar and ToggleRow derive from BookControl and gain this without being touched.

Invalidating only the moved control is not enough. When a column moves, the labels inside it keep the same Location relative to the column, so they get no OnMove of their own, although their place in the window has changed. Repaint therefore walks down through Controls and invalidates every level. It does not test BackColor on the way, because a flat panel may carry paper children and a transparent child shows whatever its parent paints. The BookPanel that MainWindow creates with PanelFace as its colour is an example of a panel where that matters.

BookCanvas is the exception. Its callback paints the whole surface and it counts frames and paint time, so calling Invalidate on it because its parent moved would add a frame for a picture that the move left intact. Repaint skips the canvas itself but still visits any children it has. This applies to plain moves only. A scrolling panel still calls Invalidate(true), which includes a canvas, and in a flow or table panel that is new: a canvas hosted there will paint once more for a new scroll position, just as one inside a BookPanel does today.

Handles need a thought as well. While a window is being built, layout moves controls many times before anything is on screen. Repaint returns as soon as it meets a control without a handle, so those early moves do not walk the tree. Nothing is lost, since a control paints completely when it first appears.

The extra cost during normal use should be small. While a panel scrolls, each paper child now marks itself and its contents in addition to the panel's own Invalidate(true). That overlaps, but invalid regions are merged before painting, so it adds marking and not extra painting. What does become more expensive is a layout that shifts many paper controls, because they now really repaint. That repaint is the purpose of the change.

Two limits remain. If an ordinary container that is not one of these classes moves, the paper controls inside it are not told, because their own Location stays the same. BookScrollBar calls BookPaper.Paint from its own class, so it is refreshed when a paper control above it moves or a panel scrolls, but not when it alone is shifted. Whether either situation occurs in the window still has to be checked. Neither gets worse than it is now.

A test should host the controls in a real MainWindow with handles created, because BookPaper.Paint clears to a flat colour anywhere else. It should move a BookLabel inside an unscrolled panel and expect one repaint, then move a flow panel and expect its labels to repaint too. It should scroll each of the three panels by setting AutoScrollPosition and expect the whole client area to be invalidated. It should also move a panel holding a BookCanvas, with the canvas fully visible before and after, and expect FramesPainted to stay the same. Finally, a child taken out of a panel must no longer cause that panel to repaint when it moves.

@@ -15,6 +15,82 @@
 		}
 		graphics.Clear(control.BackColor);
 	}
+
+	/// <summary>Marks a moved control and everything on it for repainting. The paper stays with
+	/// the window, so pixels carried along by a move no longer match it.</summary>
+	internal static void Repaint(Control control)
+	{
+		// Without a handle nothing is on screen yet, and the first paint is a full one.
+		if (!control.IsHandleCreated)
+		{
+			return;
+		}
+
+		// A canvas paints its own picture, which a move leaves intact. Repainting it would only
+		// cost a frame.
+		if (control is not BookCanvas)
+		{
+			control.Invalidate();
+		}
+
+		// Children keep their location inside the moved control, so they get no move of their own.
+		foreach (Control child in control.Controls)
+		{
+			Repaint(child);
+		}
+	}
+}
+
+/// <summary>Keeps the paper in place while a panel scrolls, however the scroll came about:
+/// scroll bar, mouse wheel, focus or code.</summary>
+internal sealed class PaperScroll
+{
+	private readonly ScrollableControl _panel;
+	private Point _repaintedAt;
+
+	private PaperScroll(ScrollableControl panel)
+	{
+		_panel = panel;
+	}
+
+	/// <summary>Called from the panel's constructor, before it has children. The panel's events
+	/// keep the follower alive.</summary>
+	internal static void Follow(ScrollableControl panel)
+	{
+		var scroll = new PaperScroll(panel);
+		panel.ControlAdded += scroll.ChildAdded;
+		panel.ControlRemoved += scroll.ChildRemoved;
+	}
+
+	private void ChildAdded(object? sender, ControlEventArgs e)
+	{
+		if (e.Control is { } child)
+		{
+			child.LocationChanged += ChildMoved;
+		}
+	}
+
+	private void ChildRemoved(object? sender, ControlEventArgs e)
+	{
+		if (e.Control is { } child)
+		{
+			// Unsubscribing stops a removed child from invalidating the panel when it moves.
+			child.LocationChanged -= ChildMoved;
+		}
+	}
+
+	// Children paint the paper behind themselves: repaint the whole panel once for each new
+	// scroll position so no stale rows are left behind.
+	private void ChildMoved(object? sender, EventArgs e)
+	{
+		if (_panel.AutoScrollPosition == _repaintedAt)
+		{
+			return;
+		}
+
+		_repaintedAt = _panel.AutoScrollPosition;
+		_panel.Invalidate(true);
+	}
 }
 
 internal class BookControl : Control
@@ -25,15 +101,20 @@
 		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
 	}
 
+	protected override void OnMove(EventArgs e)
+	{
+		base.OnMove(e);
+		BookPaper.Repaint(this);
+	}
+
 	protected override void OnPaintBackground(PaintEventArgs e) => BookPaper.Paint(this, e.Graphics);
 }
 
 internal sealed class BookPanel : Panel
 {
-	private Point _repaintedAt;
-
 	internal BookPanel()
 	{
+		PaperScroll.Follow(this);
 		BackColor = BookTheme.Paper;
 		DoubleBuffered = true;
 		SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
@@ -66,36 +147,10 @@
 		}
 	}
 
-	protected override void OnControlAdded(ControlEventArgs e)
-	{
-		base.OnControlAdded(e);
-		if (e.Control is { } child)
-		{
-			child.LocationChanged += ChildMoved;
-		}
-	}
-
-	protected override void OnControlRemoved(ControlEventArgs e)
-	{
-		base.OnControlRemoved(e);
-		if (e.Control is { } child)
-		{
-			// Unsubscribing stops a removed child from invalidating this panel when it moves.
-			child.LocationChanged -= ChildMoved;
-		}
-	}
-
-	// Children paint the paper behind themselves: repaint the whole panel once for each new
-	// scroll position so no stale rows are left behind.
-	private void ChildMoved(object? sender, EventArgs e)
-	{
-		if (AutoScrollPosition == _repaintedAt)
-		{
-			return;
-		}
-
-		_repaintedAt = AutoScrollPosition;
-		Invalidate(true);
+	protected override void OnMove(EventArgs e)
+	{
+		base.OnMove(e);
+		BookPaper.Repaint(this);
 	}
 }
 
@@ -103,24 +158,38 @@
 {
 	internal BookFlowLayoutPanel()
 	{
-		BackColor = BookTheme.Paper;
-		DoubleBuffered = true;
-		SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
-	}
-
-	protected override void OnPaintBackground(PaintEventArgs e) => BookPaper.Paint(this, e.Graphics);
+		PaperScroll.Follow(this);
+		BackColor = BookTheme.Paper;
+		DoubleBuffered = true;
+		SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
+	}
+
+	protected override void OnPaintBackground(PaintEventArgs e) => BookPaper.Paint(this, e.Graphics);
+
+	protected override void OnMove(EventArgs e)
+	{
+		base.OnMove(e);
+		BookPaper.Repaint(this);
+	}
 }
 
 internal sealed class BookTableLayoutPanel : TableLayoutPanel
 {
 	internal BookTableLayoutPanel()
 	{
-		BackColor = BookTheme.Paper;
-		DoubleBuffered = true;
-		SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
-	}
-
-	protected override void OnPaintBackground(PaintEventArgs e) => BookPaper.Paint(this, e.Graphics);
+		PaperScroll.Follow(this);
+		BackColor = BookTheme.Paper;
+		DoubleBuffered = true;
+		SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
+	}
+
+	protected override void OnPaintBackground(PaintEventArgs e) => BookPaper.Paint(this, e.Graphics);
+
+	protected override void OnMove(EventArgs e)
+	{
+		base.OnMove(e);
+		BookPaper.Repaint(this);
+	}
 }
 
 internal sealed class BookLabel : Label
@@ -133,6 +202,12 @@
 	}
 
 	protected override void OnPaintBackground(PaintEventArgs e) => BookPaper.Paint(this, e.Graphics);
+
+	protected override void OnMove(EventArgs e)
+	{
+		base.OnMove(e);
+		BookPaper.Repaint(this);
+	}
 }
 
 /// <summary>One painted drawing surface: a callback paints it whole, and the canvas counts
